When the payment page fails to open, the buyer gets stuck. If the page cannot be loaded, or answers with something the app does not recognise, the "Загружается страница с оплатой..." overlay stays up for good and blocks the screen. After an attempt has ended without payment, pressing the primary button again does not reopen the page. A failed load should end the waiting and tell the buyer in Russian that the page did not open, and every later press of the button should start a fresh attempt. The existing error dialogs keep their texts and support option.

DisplayPayLink puts up the loading overlay, points WebBrowser at the payment address and then polls every 500 ms. The poll stops in only two cases: isConfirmed becomes true, or the order status becomes Paid. HideLoading comes after that poll, so the overlay lives exactly as long as the poll does. Any outcome that touches neither value leaves the buyer behind an overlay that never goes away.

OnNavigated has several such outcomes. It reads the page only when args.Result is Success; for a Failure or Timeout result it does nothing at all. When the script returns null it shows the "Android: PAY-1557" dialog and returns, and the dialog for an unrecognised short text ends the same way. None of these tells the waiting loop that the attempt is over, so closing the dialog only brings the buyer back to the overlay.

There is a second half to the same trap. The outer loop in DisplayPayLink is entered only while isConfirmed is false, yet the line that sets it to false sits inside that loop, where it can have no effect. An unpaid attempt can leave the poll only with isConfirmed true, so the next call of DisplayPayLink skips the loop and the press opens nothing. If I release the overlay but leave this alone, a buyer whose attempt ended in another way still has no second try.

I want one piece of state that says an attempt is waiting for its page. I call it isWaitingForPage, set it just before Source is assigned, and make the poll depend on it as well. A failure clears it, and the loop then takes down the overlay itself. I prefer this to calling HideLoading from OnNavigated: the loop would still be running there, and a quick second press could leave two polls alive at once. With the loop as the owner, the overlay stays for at most one more 500 ms step, under the error dialog, and goes only when the poll has ended.

Setting isConfirmed to true on failure would also stop the poll and looks cheaper, but it mixes up two meanings. It would claim that the page had opened when it had not, and OnNavigated would probably treat later events differently because of it. A fixed time limit on the poll is another option, but it would cut off a slow page that is still loading, and the web view already reports Failure and Timeout by itself.

After the poll, a failed attempt has to leave DisplayPayLink altogether. The status is normally still OrderCreated and isConfirmed is still false, so falling through would satisfy the outer condition again and reload the broken page at once, without end. I therefore return when both isWaitingForPage and isConfirmed are false. Checking both matters: if a good page arrives between the failure and the next poll step, isConfirmed is true and the method carries on to the SentToPay check as it does now.

The reset of isConfirmed moves to OnBtnPrimaryClick, directly before DisplayPayLink is called. I do not put it at the top of DisplayPayLink, because other code, ToNextStep perhaps, may call that method too, and there a silent reset could reopen the page without the buyer asking. A button press is an explicit request for a new attempt, so the reset is safe there. UserPage only constructs InAppBuy with an optional code and pushes it modally, and nothing about that changes.

In OnNavigated, Failure and Timeout get their own branch. It speaks up only while isWaitingForPage is true, so a stray failure outside an attempt stays as silent as it is today, and a second failure of the same attempt raises no second alert. Cancel stays ignored, since a cancelled navigation can simply mean another one has taken its place. The two existing support dialogs share their handling in ShowPageError, which ends the waiting first and then asks with the same arguments as before.

Take args.Result equal to Failure with status OrderCreated and isConfirmed false. Under the present lines nothing runs and the poll goes on forever; under the new ones the alert appears, the poll ends within about 500 ms, and the next press loads the page again. Take a page whose text is "Not found", nine characters and so below the 32 that count as a loaded page. Today the dialog closes onto a permanent overlay; afterwards it shows the same text and the overlay goes.

A test should pin down that Failure, Timeout, a null script result and a short unknown text each end the waiting without ToNextStep being called from DisplayPayLink, and that Source is assigned once per attempt, not in a loop. It should also start with isConfirmed true and an OrderCreated order, press the button and expect the page to be requested. A Cancel result during the wait should leave the overlay in place.

@@ -32,6 +32,8 @@
         Order order;
         OrderDetails details;
         bool isConfirmed = false;
+        // True while DisplayPayLink waits for the payment page to open
+        bool isWaitingForPage = false;
 
         private class OrderResponse
         {
@@ -41,23 +43,39 @@
             public string token;
         }
 
+        private async Task ShowPageError(string errorText)
+        {
+            isWaitingForPage = false;
+            if (await UserDialogs.Instance.ConfirmAsync("Ошибка", errorText, Strings.SupportTitle, Strings.Cancel))
+            {
+                ClientExtensions.OpenURL(ApiManager.keyURL);
+            }
+        }
+
         private async void DisplayPayLink()
         {
             while (isConfirmed == false && (order.status == OrderStatus.OrderCreated ||
                 (order.status == OrderStatus.SentToPay && spinnerFrame.IsVisible == false)))
             {
                 UserDialogs.Instance.ShowLoading("Загружается страница с оплатой...");
-                isConfirmed = false;
+                isWaitingForPage = true;
                 WebBrowser.Source = new UrlWebViewSource()
                 {
                     Url = string.Format(ApiManager.PayForOrderURL, order.id, order.session)
                 };
                 
-                while (isConfirmed == false && order.status != OrderStatus.Paid)
+                while (isWaitingForPage && isConfirmed == false && order.status != OrderStatus.Paid)
                 {
                     await Task.Delay(500);
                 }
                 UserDialogs.Instance.HideLoading();
+
+                if (isWaitingForPage == false && isConfirmed == false)
+                {
+                    // The page did not open, the next press of the button starts a new attempt
+                    return;
+                }
+                isWaitingForPage = false;
 
                 if (order.status == OrderStatus.SentToPay)
                 {
@@ -122,6 +140,8 @@
                 }
             }
 
+            // Every press is a new attempt, whatever the previous one ended with
+            isConfirmed = false;
             DisplayPayLink();
         }
 
@@ -138,6 +158,19 @@
 
             if (isConfirmed == true)
             {
+                return;
+            }
+
+            if (args.Result == WebNavigationResult.Failure || args.Result == WebNavigationResult.Timeout)
+            {
+                // Only a failure of the awaited payment page concerns the user
+                if (isWaitingForPage == false)
+                {
+                    return;
+                }
+
+                isWaitingForPage = false;
+                await DisplayAlert(Strings.Error, "Не удалось загрузить страницу с оплатой. Попробуйте ещё раз.", Strings.Ok);
                 return;
             }
 
@@ -146,10 +179,7 @@
                 string descObject = await WebBrowser.EvaluateJavaScriptAsync("document.querySelector('div').innerText");
                 if (descObject == null)
                 {
-                    if (await UserDialogs.Instance.ConfirmAsync("Ошибка", "Android: PAY-1557", Strings.SupportTitle, Strings.Cancel))
-                    {
-                        ClientExtensions.OpenURL(ApiManager.keyURL);
-                    }
+                    await ShowPageError("Android: PAY-1557");
                     return;
                 }
                 if (descObject.Length >= 32)
@@ -173,10 +203,7 @@
                     return;
                 }
 
-                if (await UserDialogs.Instance.ConfirmAsync("Ошибка", descObject, Strings.SupportTitle, Strings.Cancel))
-                {
-                    ClientExtensions.OpenURL(ApiManager.keyURL);
-                }
+                await ShowPageError(descObject);
             }
         }
 
